A word-by-word resource can be built as a reverse-interlinear resource with no associated resource id. The four-argument constructor records the reverse-interlinear kind no matter what it is given, so passing null or an empty string produces a reverse-interlinear resource with nothing to pair it with. The private constructor's comment claims this case cannot happen. Code that reads the associated id for such a resource gets nothing usable, and the failure only shows up later and far from where the bad value came in. Constructing a reverse-interlinear resource without an associated id should fail at once, and the comments should state the rule that actually holds.

The class holds a resource id, a name, an abbreviated name, an optional associated resource id and a kind. The three-argument constructor forwards null as the associated id with `WordByWordResourceType.StandardResource`. The four-argument constructor forwards whatever id it receives with `WordByWordResourceType.ReverseInterlinearResource`. The private constructor then stores everything without looking at it.

The comment on the private constructor says it is private "so callers cannot pair an associated id with the standard kind, or leave it out for the reverse-interlinear kind." The first half is true, because no public path supplies both a non-null id and the standard kind. The second half is not. A caller can write `new WordByWordResource(id, name, abbr, null)` and get `Type == ReverseInterlinearResource` with `AssociatedResourceId == null`. The doc on `AssociatedResourceId` tells callers to "check Type or null", which admits the two can disagree.

This matters because of how the value is used. The verse model probably reads `resource.AssociatedResourceId` into its reverse-interlinear id after seeing the reverse-interlinear kind, and then uses that id to find the partner resource. With a null or empty id, the break happens there, inside verse building, rather than at the point where the resource was described.

Here is a concrete case. Today `new WordByWordResource("R1", "Name", "N", null)` produces `ResourceId` "R1", `Type` ReverseInterlinearResource and `AssociatedResourceId` null. Passing "" instead of null gives the same kind with an empty id. After the fix, both calls throw `ArgumentException` with the parameter name "strAssociatedResourceId". `new WordByWordResource("R1", "Name", "N", "R2")` still yields ReverseInterlinearResource with "R2". The three-argument form still yields StandardResource with null.

I put the check in the private constructor rather than the four-argument one. The private constructor is the single place where kind and id meet, so the rule is stated once, next to the comment that already describes it, and it holds for any future public entry point. The check only fires when the kind is reverse-interlinear. The three-argument constructor legitimately passes null with the standard kind, so it is unaffected. The exception names the public constructor's own parameter, `strAssociatedResourceId`, so a caller sees the argument they got wrong.

I treat empty the same as null. An empty associated id cannot name a partner resource any better than a missing one. I use `string.IsNullOrEmpty` rather than also rejecting whitespace so the rule stays minimal and does not guess at id formats. I also considered rejecting an associated id equal to the resource's own id. I leave that out, because nothing in this class says a pairing like that is invalid, and the single four-argument construction site in the section code passes a key taken from its own lookup. That site stores the resource under `strAssociatedResourceId` as a dictionary key, so it can never pass null, and a key would only be empty in a data problem that ought to surface anyway. The milestone path uses the three-argument constructor and is untouched.

The rest is making the comments true. The header block should say that the four-argument constructor requires a non-empty associated id. The field comment should say the field is null exactly for standard resources. The `AssociatedResourceId` doc should drop the advice to check for null and state that the value is non-empty whenever `Type` is ReverseInterlinearResource. The four-argument constructor gets a summary and an `<exception>` tag so the new throw is documented where callers look.

Throwing `ArgumentException` needs `using System;`, which the file does not import yet, so that goes at the top. I use a string literal for the parameter name rather than `nameof`, matching the file's older style of explicit getters.

A test should pin down four things. The four-argument constructor throws `ArgumentException` with `ParamName` "strAssociatedResourceId" for null and for "". It accepts a normal id and reports ReverseInterlinearResource with that id. The three-argument constructor still reports StandardResource with a null associated id.

@@ -2,9 +2,11 @@
  * Holds the identifiers, names and kind of a word-by-word resource, all fixed at construction. The
  * two public constructors differ only in which kind they record: the three-argument one makes a
  * standard resource with no associated id, and the four-argument one makes a reverse-interlinear
- * resource. Both forward to one private constructor, and the properties only read the stored
- * fields back.
+ * resource, which requires a non-empty associated id. Both forward to one private constructor,
+ * which rejects a reverse-interlinear resource without an associated id, and the properties only
+ * read the stored fields back.
  */
+using System;
 using Sytato.Utility;
 using Sytato.Utility.Windows;
 
@@ -18,6 +20,7 @@
         private readonly string m_strAbbreviatedName;
         /// <summary>
         /// Null for standard resources, because the three-argument constructor passes null here.
+        /// Never null or empty for reverse-interlinear resources; the private constructor enforces this.
         /// </summary>
         private readonly string m_strAssociatedResourceId;
         private readonly WordByWordResourceType m_type;
@@ -27,17 +30,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a reverse-interlinear resource paired with the resource named by strAssociatedResourceId.
+        /// </summary>
+        /// <exception cref="ArgumentException">strAssociatedResourceId is null or empty.</exception>
         public WordByWordResource(string resourceId, string strName, string strAbbreviatedName, string strAssociatedResourceId)
             : this(resourceId, strName, strAbbreviatedName, strAssociatedResourceId, WordByWordResourceType.ReverseInterlinearResource)
         {
         }
 
         /// <summary>
-        /// Kept private so callers cannot pair an associated id with the standard kind, or leave it
-        /// out for the reverse-interlinear kind.
+        /// Kept private so callers cannot pair an associated id with the standard kind. A reverse-interlinear
+        /// resource without an associated id is rejected here, since the public four-argument constructor
+        /// accepts any string.
         /// </summary>
         private WordByWordResource(string resourceId, string strName, string strAbbreviatedName, string strAssociatedResourceId, WordByWordResourceType type)
         {
+            if (type == WordByWordResourceType.ReverseInterlinearResource && string.IsNullOrEmpty(strAssociatedResourceId))
+                throw new ArgumentException("A reverse-interlinear resource requires an associated resource id.", "strAssociatedResourceId");
+
             m_resourceId = resourceId;
             m_strName = strName;
             m_strAbbreviatedName = strAbbreviatedName;
@@ -61,7 +72,7 @@
         }
 
         /// <summary>
-        /// Callers should check Type or null before using this value.
+        /// Null when Type is StandardResource; a non-empty id when Type is ReverseInterlinearResource.
         /// </summary>
         public string AssociatedResourceId
         {
